A shape whose centre sits exactly on the bottom edge of a pool's lowest lane, or on the right edge of its rightmost milestone, is reported as belonging to no band. It should count as part of that last band, while a centre on an edge shared by two bands must still belong to only one.

GetElementsInBand accepts a shape when its centre is at or past the band's start and strictly before its end. That half-open test is right between neighbours, because a centre on the shared edge goes to the later band. The last band has no later neighbour, so a centre exactly on its far edge falls through: the band rejects it and nothing else can claim it. The documentation generator looks for the lane whose GetElements contains an element, so such a shape probably ends up without a lane there.

Take a pool at Y 20 with one lane at Y 0, height 100, and a second at Y 100, height 150. The second lane runs from 120 to 270. A shape at Y 250 with height 40 has its centre at 270, and 270 < 270 is false, so neither lane returns it; with the last band closed at its end, the second lane does. A shape at Y 100 with height 40 has its centre at 120: the first lane still refuses it and the second still takes it.

Simply turning the comparison into <= for every band would put shapes on a shared edge into two lanes at once. Comparing the band's end with the pool's own size is tempting, but it relies on that size matching its bands, which is doubtful for the implicit main pool that is drawn without a shape. The pool already keeps its milestones in left to right order, and its lanes in the matching vertical order, so being last in either list is the more direct signal. A band that is not in its parent's lists keeps the present half-open behaviour.

Tests should pin the far edge for both a lane and a milestone, a shared edge yielding exactly one band, and a centre just beyond the far edge still yielding none. Connecting objects must stay excluded even when their centre is on that edge.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Gets the pool's shapes (not connecting objects) whose centre lies in this band of the
         /// pool, along the axis that position and size read (Y and Height for a lane, X and Width
-        /// for a milestone).
+        /// for a milestone). A centre on the edge shared by two bands belongs to the later one; the
+        /// last band also includes its own far edge.
         /// </summary>
         protected List<GraphicalElement> GetElementsInBand(Pool pool, Func<GraphicalProperties, float> position, Func<GraphicalProperties, float> size)
         {
@@ -21,10 +22,12 @@
             {
                 float start = position(pool.GraphicalProperties) + position(this.GraphicalProperties);
                 float end = start + size(this.GraphicalProperties);
+                bool last = pool.IsLastBand(this);
                 foreach (GraphicalElement element in pool.ProcessRef.GraphicalElements)
                 {
                     float centre = position(element.GraphicalProperties) + size(element.GraphicalProperties) / 2;
-                    if (!(element is ConnectingObject) && centre >= start && centre < end)
+                    bool inBand = centre >= start && (centre < end || (last && centre == end));
+                    if (!(element is ConnectingObject) && inBand)
                     {
                         elements.Add(element);
                     }
@@ -75,6 +78,19 @@
         public List<Milestone> Milestones
         {
             get { return this.milestones; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the band is the pool's bottom lane or its rightmost milestone.
+        /// </summary>
+        internal bool IsLastBand(Swimlane band)
+        {
+            return (this.lanes.Count > 0 && this.lanes[this.lanes.Count - 1] == band)
+                || (this.milestones.Count > 0 && this.milestones[this.milestones.Count - 1] == band);
         }
 
         #endregion
